When the player fails the QTE of a free attack, the strike does no damage, yet the enemy can still dodge it. The step then plays as a dodge and loses its special name, so the player sees the enemy evade a blow that never landed. A failed free attack should stay a free hit without damage. Real hits must remain dodgeable exactly as today.

The dodge decision in the continued turn rests on one comparison, `dodgeChance > dodgeValue`. Nothing there asks whether the strike carries any damage. The description at the top says the damage depends only on whether the QTE result is positive, so a failed QTE means a strike worth nothing. Such a strike still goes through the comparison, and when the roll favours the enemy the step takes `DamageCauseFailure` or `DamageCauseFailurePve`, loses its special name and returns early. The player's own miss is then presented as the enemy's evasion.

Take a dodge chance of 0.4, a roll of 0.25 and a defender whose `fullDamage` is 0. Today 0.4 > 0.25 is enough, so the step becomes a dodge. With the damage condition added, the branch is not entered and the step goes on to the free-hit action type, `FreeHitPerson` when the attacker is on the player's side. With the same chance and roll but a `fullDamage` of 120, both conditions hold and the enemy dodges as before. With a roll of 0.7 the comparison fails either way, so nothing differs.

I could skip the roll altogether for a strike without damage, but I prefer to keep drawing from `dodgeRandom` and logging the value. The draw belongs to the enemy, and later dodges probably depend on how many values were taken before them. Dropping one draw after every failed QTE would shift those later results, which is not wanted here. Testing the damage after the roll changes only the meaning of a winning roll against an empty strike. It also means the damage is looked at only when a dodge would otherwise happen.

The check has to look at the right participants. The comment in `stepCorrect` states that `Heroes[0]` is always the attacker, so I start at index 1: any damage recorded on the attacker is not something the enemy could evade. A single defender with non-zero `fullDamage` is enough to make the strike dodgeable. I compare with zero and do not ask for a positive value, because I make no assumption about the sign of that figure. A strike that reaches zero for some reason other than the QTE is treated the same way, which seems right, since there is nothing to evade there either. The opening description also needs to say that only a damaging hit can be dodged.

A test should fix the enemy's roll below its dodge chance and run the ability with a failed and a successful QTE. The failed one must keep its special name and its free-hit action type, and the successful one must still end as a dodge. A third case with damage only on the attacker's entry should also stay a free hit. One thing still to be checked is that the defender's damage is filled in before this correction runs, which is probably so, since a dodge is meant to wipe it.

@@ -1,8 +1,9 @@
 /*
  * Ability "free_attack", a free hit on one enemy. In turn() the step becomes a free-hit sequence.
- * In turnContinued() the enemy may dodge, which turns the step into a failure and wipes its
- * damage; otherwise the step is a free hit whose damage depends only on whether the QTE result is
- * positive.
+ * In turnContinued() the enemy may dodge a hit that deals damage, which turns the step into a
+ * failure and wipes that damage; otherwise the step is a free hit whose damage depends only on
+ * whether the QTE result is positive. A failed QTE leaves nothing to dodge, so the step stays a
+ * free hit without damage.
  */
 namespace Game.Battle.Generator
 {
@@ -56,7 +57,9 @@
                     double dodgeValue = _enemies[0].dodgeRandom.next();
                     _log.LogFormat(LogTag, "Random dodge value: {0}", dodgeValue);
 
-                    if (dodgeChance > dodgeValue)
+                    // The roll is made even for a strike without damage, so that the enemy's later
+                    // rolls do not depend on the QTE result.
+                    if (dodgeChance > dodgeValue && hasDamageToDodge(step))
                     {
                         step.ActionType = _enemies[0].Side == HeroSide.Player ? SequenceType.DamageCauseFailure : SequenceType.DamageCauseFailurePve;
                         // A dodged free attack loses its special name and returns early, so the
@@ -78,6 +81,24 @@
 
             stepCorrect(step);
             return step;
+        }
+
+        /// <summary>
+        /// True when at least one defender would take damage from the step. A strike that deals
+        /// nothing, as after a failed QTE, can not be dodged.
+        /// </summary>
+        private static bool hasDamageToDodge(BattleStep step)
+        {
+            // Starts after the attacker in Heroes[0]: the enemy can not dodge the attacker's damage.
+            for (int i = 1; i < step.Heroes.Length; i++)
+            {
+                if (step.Heroes[i].Damage.fullDamage != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void stepCorrect(BattleStep step)
